The sample settings used by the IDM tests always carry a sun altitude angle and a map saturation. Nothing built from them can show whether an unset or zero number survives JSON. We want round-trip coverage for both optional numbers, because unset and zero mean different things.

CreateSettings takes no arguments and always assigns 45.5 to SunAltitudeAngle and 30 to MapSaturation. Both properties accept null, since the tests' settings shapes treat these numbers as optional, but a caller of the helper can only ever get the filled-in form. A serializer that turned an unset number into 0, or dropped a 0 as if it were unset, would go unnoticed by any test that takes its data straight from this helper.

I let the helper accept the two numbers as optional parameters whose defaults are the present 45.5 and 30. A call without arguments therefore builds the same object as before. The alternative is to build the settings and overwrite the two properties inside the new test, but then the test would first assign a number and afterwards clear it, which mixes the round trip with the question of how a reset behaves. Passing the values in keeps the object's history simple: each property is assigned once.

The new theory serializes the settings, reads them back and compares each number on the copy with the value that went in. I compare against the input and not against a second serialization, because two JSON texts can agree even when both have lost the same value. The pairs cover both numbers present, both zero, both null, and each one null while the other is set. The mixed pairs matter because one number sits on the outer entity and the other on the nested HighlightSettings, so a fault could affect only one level.

With the present helper the only possible input is 45.5 and 30. With the new one, CreateSettings(null, 30) leaves the angle null, and the copy must give null for the angle and 30 for the saturation; CreateSettings(0.0, 0) must come back as zeros and not as null. I leave the exact JSON text unpinned, since whether a null is written out or omitted is the serializer's choice, and only the values read back matter here.

@@ -38,12 +38,12 @@
 {
     private static readonly IFactory Factory = ModelFactory.Create(typeof(IdmTests).Assembly);
 
-    private static ITestMapSettings CreateSettings()
+    private static ITestMapSettings CreateSettings(double? sunAltitudeAngle = 45.5, int? mapSaturation = 30)
     {
         var settings = Factory.Create<ITestMapSettings>();
-        settings.SunAltitudeAngle = 45.5;
+        settings.SunAltitudeAngle = sunAltitudeAngle;
         settings.HighlightSettings = Factory.Create<ITestHighlightSettings>();
-        settings.HighlightSettings.MapSaturation = 30;
+        settings.HighlightSettings.MapSaturation = mapSaturation;
         var item = Factory.Create<ITestHighlightItem>();
         item.IsEnabled = true;
         item.DataSource = "BlockFinder";
@@ -91,6 +91,20 @@
         Assert.Equal("plains", Factory.DeserializeFromJson<IDictionary<int, string>>("{\"1\":\"plains\"}")[1]);
     }
 
+    [Theory]
+    [InlineData(45.5, 30)]
+    [InlineData(0.0, 0)]
+    [InlineData(null, null)]
+    [InlineData(null, 30)]
+    [InlineData(45.5, null)]
+    public void JsonRoundTripKeepsOptionalNumbers(double? sunAltitudeAngle, int? mapSaturation)
+    {
+        var json = Factory.SerializeToJson(CreateSettings(sunAltitudeAngle, mapSaturation));
+        var copy = Factory.DeserializeFromJson<ITestMapSettings>(json);
+        Assert.Equal(sunAltitudeAngle, copy.SunAltitudeAngle);
+        Assert.Equal(mapSaturation, copy.HighlightSettings.MapSaturation);
+    }
+
     [Fact]
     public void UnknownInterfaceThrows()
     {
